Point files whose numeric coordinate columns are called Longitude and Latitude, or just lon, long, lng and lat, get no guess for X and Y, so users must pick both by hand. Preselect those columns too, without changing any guess that already succeeds today.

The guessing in MatchUpColumns tries xcoord, x and easting for XColumn, then ycoord, y and northing for YColumn, each as a lowercase substring test that applies only while the target is still empty. None of those patterns occurs in "longitude" or "latitude", nor in the short forms. A preview with numeric columns Id, Latitude and Longitude therefore falls through every test, and if XColumn and YColumn are empty when the tests begin, they are still empty at the end. These are about the most common headings for point data, so the gap is worth closing.

I put the geographic names after easting and northing, not ahead of the loose x and y tests. A file holding X, Y, Longitude and Latitude gives X and Y today and must go on doing so, and the same holds for one with Easting and Northing beside degrees. The price is that a stray match still wins: with Latitude, Longitude and Quantity, YColumn becomes Quantity today and stays Quantity, while XColumn now becomes Longitude. Reordering would fix that case but alter guesses that people already get, so I leave it alone.

The full words can use the same substring test as their neighbours, which also catches a heading like StopLongitude. The short forms cannot: "lat" sits inside Flat and "lon" inside BelongsTo, both plausible numeric columns. They have to equal the whole name, ignoring case. With Flat, Lat and Lng, the present tests choose nothing; the new ones give Lng for XColumn and Lat for YColumn, and Flat is passed over. The comment that calls all matching a substring test stops being true, so it needs to mention the exception.

ODImportingSource and InternationalStopImportingSource derive from this class, so they probably pick up the wider guess as well, which seems welcome. Whether degrees are then read in the right coordinate system is decided elsewhere and still has to be checked, though a user choosing the same columns by hand would probably meet the same behaviour. Tests should pin the full names, each short form in mixed case, Flat alone leaving YColumn empty, Easting and Northing winning over Longitude and Latitude, and an XColumn that is already set staying as it is.

@@ -93,7 +93,8 @@
             }
 
             // Each pattern applies only while XColumn is still empty, so an earlier choice or a
-            // user setting wins. Matching is a case-insensitive substring test, so with Easting
+            // user setting wins. Matching is a case-insensitive substring test, except that the
+            // short longitude and latitude names must match as a whole. So with Easting
             // and Northing columns the xcoord and x tests both fail and Easting is taken.
             if (numericColumns.Any(n => n.ToLower().Contains(("xcoord")) && string.IsNullOrEmpty(XColumn)))
                 XColumn = numericColumns.First(n => n.ToLower().Contains(("xcoord")));
@@ -103,6 +104,15 @@
 
             if (numericColumns.Any(n => n.ToLower().Contains(("easting")) && string.IsNullOrEmpty(XColumn)))
                 XColumn = numericColumns.First(n => n.ToLower().Contains(("easting")));
+
+            // Geographic names come last, so a file matched above keeps its column. The short forms
+            // are compared whole, because "lon" is also part of names such as BelongsTo.
+            if (numericColumns.Any(n => n.ToLower().Contains(("longitude")) && string.IsNullOrEmpty(XColumn)))
+                XColumn = numericColumns.First(n => n.ToLower().Contains(("longitude")));
+
+            var shortLongitudeNames = new[] { "lon", "long", "lng" };
+            if (numericColumns.Any(n => shortLongitudeNames.Contains(n.ToLower()) && string.IsNullOrEmpty(XColumn)))
+                XColumn = numericColumns.First(n => shortLongitudeNames.Contains(n.ToLower()));
 
             if (numericColumns.Any(n => n.ToLower().Contains(("ycoord")) && string.IsNullOrEmpty(YColumn)))
                 YColumn = numericColumns.First(n => n.ToLower().Contains(("ycoord")));
@@ -114,6 +124,13 @@
 
             if (numericColumns.Any(n => n.ToLower().Contains(("northing")) && string.IsNullOrEmpty(YColumn)))
                 YColumn = numericColumns.First(n => n.ToLower().Contains(("northing")));
+
+            // Latitude follows the same rules; "lat" is also part of names such as Flat.
+            if (numericColumns.Any(n => n.ToLower().Contains(("latitude")) && string.IsNullOrEmpty(YColumn)))
+                YColumn = numericColumns.First(n => n.ToLower().Contains(("latitude")));
+
+            if (numericColumns.Any(n => n.ToLower() == "lat" && string.IsNullOrEmpty(YColumn)))
+                YColumn = numericColumns.First(n => n.ToLower() == "lat");
         }
 
         /// <summary>
